WeaponEntity can only report a weapon's stats with the upgrades the player has already installed. An upgrade screen cannot ask what a weapon would become before the player commits to an upgrade. Please add GetWeaponBalanceWithUpgrade(weaponID, upgradeID), and GetActiveWeaponBalanceWithUpgrade(upgradeID) for the active weapon, returning null when there is none. The result should follow the same order as the real stats, with camouflage last. An upgrade already installed must not count again, and a weapon the player does not own should show base stats plus that upgrade. Player data must stay untouched, and GetWeaponBalance must return what it does today.

GetWeaponBalance takes a weapon id, finds the player's entry for that weapon, and adds the deltas of every id in that entry's upgrades. The loop reads weaponActive.upgrades directly and sits behind a check that the entry exists. The only upgrades that can ever reach the stats are therefore the ones already stored for an owned weapon. There is no way in for an upgrade the player is merely considering.

A caller could take the finished stats and add the upgrade's deltas itself. That means repeating the long list of additions outside this class, and it also puts the upgrade in the wrong place. The stats are built as base, then upgrades, then camouflage, so anything added afterwards lands behind the camouflage. If any part of the camouflage step scales a stat rather than adding a flat amount, which is probably so for damage, the preview would differ from what the player gets after installing. The other shortcut, pushing the id into the stored upgrades, asking for the balance and taking it out again, touches player data for a question that should only read it.

So I keep one calculation and let it accept an optional extra id. The existing body becomes the private BuildWeaponBalance, with previewUpgradeID as a second parameter. GetWeaponBalance passes null, and GetWeaponBalanceWithUpgrade passes the id it is given. Because both go through the same loop, a stat added to that loop later shows up in the preview without anyone having to remember it. I leave the signature of GetWeaponBalance alone rather than giving it an optional parameter, since a method with an extra parameter would no longer satisfy an interface member that takes only the weapon id.

Inside the calculation the ids are gathered in a fresh list. The stored upgrades are copied in first, then the previewed id is appended if it is not null and not already there. The loop runs over that list, and the player's own collection is only read. Duplicates among the stored ids are kept, because today an id listed twice counts twice and the real stats must not move. Only the previewed id is checked against what is installed.

Take a weapon with base damage 40 and one installed upgrade worth +5. Before any camouflage, the loop gives 45 today, and GetWeaponBalance still gives 45, because a null preview adds nothing to the copied list. Previewing a second upgrade worth +10 runs the loop over two ids and gives 55. Previewing the +5 upgrade that is already installed leaves the list at one id and gives 45 again, which is the honest answer to what installing it would change.

A weapon the player does not own needs its own thought. The present check skips the whole loop when no entry is found, so a preview there would silently show base stats. The condition now also lets the loop run when a preview id is supplied, so with the same base damage of 40 and no entry, the +10 upgrade gives 50. Without a preview id the block is still skipped and the base values stand. An id unknown to static data probably comes back as null and fails on the first addition, just as an unknown stored id would. I don't hide that, since a quiet base result would mislead the screen asking for it.

The active weapon already has its own shortcut for the normal stats, so I give the preview one as well. GetActiveWeaponBalanceWithUpgrade returns null when there is no active weapon and otherwise forwards its weaponId. GameEnvironment assigns a WeaponEntity to its Weapon member, which is probably typed as IWeapon. If so, IWeapon has to declare the two methods before code going through that member can call them; the class is usable directly without that.

Tests should pin the 45, 55 and repeated 45 cases, the unowned weapon at 50, and a null active weapon giving null. One more should call the preview and then confirm that the stored upgrades still hold the same ids and that GetWeaponBalance returns the same stats as before. A painted weapon is worth a case too: its preview should equal GetWeaponBalance once the upgrade is really installed.

@@ -2,7 +2,8 @@
  * Reads the player's owned weapons and works out their effective balance stats. Effective stats
  * start as a copy of a weapon's base balance in a WeaponBalanceDataDeserialize. Every installed
  * upgrade's deltas are added, then the current camouflage's deltas if it still has uses left, and
- * the result is wrapped in a new WeaponBalanceData. The class also keeps four WeaponValues objects
+ * the result is wrapped in a new WeaponBalanceData. The same steps can preview one upgrade that is
+ * not installed yet, without changing player data. The class also keeps four WeaponValues objects
  * with per-type max and min stat bounds. They stay zero until AddMaxValueWeapon and
  * AddMinValueWeapon fill them, and the getters hand out those same objects, so callers see later
  * refreshes. Any type string other than "sniper" uses the rifle slots.
@@ -125,6 +126,24 @@
 	/// but with id, type, name and unlockLevel filled in, unlike GetWeaponNotActiveBalance.
 	/// </summary>
 	public WeaponBalanceData GetWeaponBalance(string weaponID)
+	{
+		return BuildWeaponBalance(weaponID, null);
+	}
+
+	/// <summary>
+	/// Stats the weapon would have with the given upgrade installed as well. An upgrade that is
+	/// already installed is not counted again, and a weapon the player does not own gets its base
+	/// values plus this upgrade. Player data is not changed.
+	/// </summary>
+	public WeaponBalanceData GetWeaponBalanceWithUpgrade(string weaponID, string upgradeID)
+	{
+		return BuildWeaponBalance(weaponID, upgradeID);
+	}
+
+	/// <summary>
+	/// Shared calculation; previewUpgradeID is null when only installed upgrades should count.
+	/// </summary>
+	private WeaponBalanceData BuildWeaponBalance(string weaponID, string previewUpgradeID)
 	{
 		WeaponBalanceDataDeserialize weaponBalanceDataDeserialize = new WeaponBalanceDataDeserialize();
 		WeaponBalanceData oneWeaponBalanceData = _staticData.GetWeaponDataFromID(weaponID);
@@ -155,15 +174,25 @@
 
 		CustomPlayerDataWeapon weaponActive = _player.GetData().weapon.Find(f => f.weaponId == weaponID);
 
-		if (weaponActive != null)
-		{
+		if (weaponActive != null || previewUpgradeID != null)
+		{
+			// The ids are copied, so a previewed upgrade never ends up in the player's data.
+			List<string> upgradeIDs = new List<string>();
+			if (weaponActive != null)
+			{
+				upgradeIDs.AddRange(weaponActive.upgrades);
+			}
+			if (previewUpgradeID != null && !upgradeIDs.Contains(previewUpgradeID))
+			{
+				upgradeIDs.Add(previewUpgradeID);
+			}
 
 			// Each upgrade id is looked up in static data and all of its deltas are added, so an
 			// id listed twice counts twice. For example, base damage 40 with upgrades of +5 and
 			// +10 gives 55.
-			for (int i = 0; i < weaponActive.upgrades.Count; i++)
+			for (int i = 0; i < upgradeIDs.Count; i++)
 			{
-				WeaponUpgradesBalanceData oneUpgradeBalanceData = _staticData.GetUpgradeWeaponDataFromID(weaponActive.upgrades[i]);
+				WeaponUpgradesBalanceData oneUpgradeBalanceData = _staticData.GetUpgradeWeaponDataFromID(upgradeIDs[i]);
 
 				weaponBalanceDataDeserialize.cage = weaponBalanceDataDeserialize.cage + oneUpgradeBalanceData.cage;
 				weaponBalanceDataDeserialize.damage = weaponBalanceDataDeserialize.damage + oneUpgradeBalanceData.damage;
@@ -242,6 +271,13 @@
 		return null;
 	}
 
+	public WeaponBalanceData GetActiveWeaponBalanceWithUpgrade(string upgradeID)
+	{
+		// Returns null when the player has no active weapon.
+		var weaponActive = GetActiveWeapon();
+		return weaponActive != null ? GetWeaponBalanceWithUpgrade(weaponActive.weaponId, upgradeID) : null;
+	}
+
 	public void CheckCamWeapon()
 	{
 		var weaponActive = GetActiveWeapon();
